Connecting to an access point can fail silently or leave the panel stuck. If the password or SSID command cannot be sent, nothing is logged and the panel still waits for a reply. If the connect reply says OK but carries no "ip" text, the worker throws. The buttons then stay disabled and the progress animation never stops. Both failures should be reported and the panel should recover normally.

In `ConnectToApProc` the first command and the final `INIT:WLAN:CONN` both keep the `SendSCPI` result. When it is zero or less they log `ret_val`. The two commands in between, `CONF:WLAN:PW` and `CONF:WLAN:SSID`, discard the result. A failed send there leaves no trace in the log: the user only sees the command text, followed by whatever `RecvSCPI` returns after waiting on a command the device never got. Debugging a failed connection is then guesswork, because the log looks the same as for a command that was sent and answered.

The second problem is worse. After a reply containing "OK", the code runs `resp.Substring(resp.IndexOf("ip"))`. If the reply has no "ip", `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. This method runs inside `Task.Run`, so the exception only faults the task and nobody observes it. The lines after it never run. The scan, connect, disconnect, TX power and ping buttons all stay disabled, and `blink_timer` keeps animating the progress bar. By then `SetCurrentRunningModule(WST100A_MODULE.STA_ON)` has already been called, so the main window believes a connection exists that the panel never finished reporting.

For the password and SSID commands I follow the pattern the method's own doc comment describes: later failed sends are logged and the sequence goes on. I keep the result, and when it is zero or less I log `ret_val` and skip `RecvSCPI`, since nothing was sent and there is no reply to wait for. I could abort the whole attempt instead, but that contradicts the documented behaviour and the way the connect command itself is treated. It would also need a third set of button and timer restores. Skipping the receive also removes a pointless wait per failed command.

For the address I look up the index first. When "ip" is present, `my_ip` is computed exactly as today. When it is missing, `my_ip` falls back to "ip unknown" and a log line says the reply to the connect command had no ip address. The rest of the success path then runs as before. The RSSI and bitrate queries still happen, the status label reads "<ssid> Connection successful. ( my ip unknown )", disconnect is enabled, and the timer stops with the bar filled.

Take a connect reply of "OK ip 192.168.0.5". Today and afterwards it gives `my_ip` "ip 192.168.0.5". A reply of just "OK" currently throws and freezes every button. Afterwards it logs the missing address and completes normally. If the SSID send returns 0 with `ret_val` "not connected", today only the command is logged and a receive follows. Afterwards "not connected" is logged and the sequence moves straight on to `INIT:WLAN:CONN`. A test should cover an OK reply without "ip" and a zero result from the password and SSID sends.

@@ -442,38 +442,60 @@
             if (pw != "")
             {
                 scpi = "CONF:WLAN:PW " + pw;
-                mainWindow.SendSCPI(scpi, ref ret_val);
+                result = mainWindow.SendSCPI(scpi, ref ret_val);
                 DisplayLog(scpi);
+                if (result <= 0)
+                {
+                    // Nothing was sent, so there is no reply to wait for.
+                    DisplayLog(ret_val);
+                }
+                else
+                {
+                    resp = mainWindow.RecvSCPI(ref ret_val, 10);
+                    DisplayLog(resp);
+                }
+            }
+
+
+            scpi = "CONF:WLAN:SSID " + ssid;
+            result = mainWindow.SendSCPI(scpi, ref ret_val);
+            DisplayLog(scpi);
+            if (result <= 0)
+            {
+                DisplayLog(ret_val);
+            }
+            else
+            {
                 resp = mainWindow.RecvSCPI(ref ret_val, 10);
                 DisplayLog(resp);
             }
 
-
-            scpi = "CONF:WLAN:SSID " + ssid;
-            mainWindow.SendSCPI(scpi, ref ret_val);
-            DisplayLog(scpi);
+            scpi = "INIT:WLAN:CONN " + ssid;
+
+            result = mainWindow.SendSCPI(scpi, ref ret_val);
+            DisplayLog(scpi);
+            if (result <= 0)
+            {
+                DisplayLog(ret_val);
+            }
+
             resp = mainWindow.RecvSCPI(ref ret_val, 10);
             DisplayLog(resp);
 
-            scpi = "INIT:WLAN:CONN " + ssid;
-
-            result = mainWindow.SendSCPI(scpi, ref ret_val);
-            DisplayLog(scpi);
-            if (result <= 0)
-            {
-                DisplayLog(ret_val);
-            }
-
-            resp = mainWindow.RecvSCPI(ref ret_val, 10);
-            DisplayLog(resp);
-
             // The attempt counts as successful when "OK" appears anywhere in the connect reply.
             if (resp.IndexOf("OK") >= 0)
             {
                 mainWindow.SetCurrentRunningModule(WST100A_MODULE.STA_ON);
 
                 int index = -1;
-                string my_ip = resp.Substring(resp.IndexOf("ip")).Replace("\n", "");
+                // A reply without "ip" must not throw here: on this worker thread that would leave
+                // the buttons disabled and the progress timer running.
+                string my_ip = "ip unknown";
+                int ip_index = resp.IndexOf("ip");
+                if (ip_index >= 0)
+                    my_ip = resp.Substring(ip_index).Replace("\n", "");
+                else
+                    DisplayLog("Connected, but the reply to " + scpi + " did not include an ip address.");
 
                 //link status
                 for (int i = 0; i < 5; i++)
